A post script that calls drilling, peck or boring always gets the writer's own cycle for the hole. Nothing lets the script ask for the same hole as ordinary rapid, feed and dwell moves, which a control without drilling cycles needs.

Let a script choose, for the whole program, to have these three written out as plain moves. The re-entry gap between pecks should be adjustable and have a sensible default in either unit system. Tapping must keep using the writer's cycle. Scripts that do not ask for this must get exactly the output they get today.

Today drilling, peck, tapping and boring do nothing but forward. Each checks whether generator is set, calls Drill, PeckDrill, Tap or Bore on it and returns, or else calls the method of the same name on post. The comment above drilling says so: the target point, retract height and dwell or peck increment go straight to the writer. The script has no say in the form the hole takes.

The writer's cycle is probably emitted as a single cycle command, which is the right thing for most controls. It is useless on a control that does not know such commands. The author of a script for that machine has to stop calling drilling and peck and rebuild the motion by hand, including the peck arithmetic, which is easy to get wrong. This class already holds everything needed to do it once: the position, the rapid and feed moves on each axis, and the dwell.

I want a switch that the script sets once, rather than a second family of methods beside the four that exist. Whether a machine has drilling cycles is a property of the machine, not of one hole, so the choice belongs at the top of the script. With separate methods every call site would have to change, and a forgotten one would slip an unsupported cycle into the program. So expand_cycles is a read-write property in the script-facing naming style, and the three methods consult it before they look at generator.

The switch is off by default. A new bool field starts as false, so a script that never mentions it takes the same branch as now, with the same arguments. GCodeWriter and PostGenerator each build this interface by passing themselves in, and both constructors keep their signatures, so nothing changes for them.

The expansion goes through the class's own script methods, rapid_xy, rapid_z, linear_z and pause, instead of addressing generator and post separately. That way one helper per cycle serves both writers, and the output is what the script would get by making those calls itself. It also means that the feed used on the way down is whatever linear_z gives for the writer in use.

The approach needs care. If the tool is below the retract height, moving in XY first could drag it through the part, so it rises first and then travels. If it is at or above the retract height, it travels first and then comes down over the hole. With Z at 25 and retract at 2 the order is XY and then Z2; with Z at -1 it is Z2 and then XY. This trusts Z to reflect the writer's current position, which is what the property exists for. When Z already equals the retract height, the helper still asks for that height, which at worst restates the position.

For drilling, drilling(10, 20, -10, 2, 0.5) from Z 25 currently becomes one Drill call with those five values. With the switch on, it becomes a rapid to X10 Y20, a rapid to Z2, a feed to Z-10, a dwell of 0.5 and a rapid back to Z2. A dwell of zero or less is skipped, because a dwell command with no time is pointless and some controls may object to it.

Peck is the one with real arithmetic. Depths are measured from the retract height in steps of delta, and the last one is cut short at the target. For peck(10, 20, -10, 2, 5) the feeds end at -3, -8 and -10. After each feed the tool goes back to Z2 to clear chips, and before the next one it rapids down to just above the depth already reached. In a millimeter program with the default gap those re-entry heights are -2.5 and -7.5. Under the present lines the same call is a single PeckDrill.

I compute each depth as retract minus n times delta instead of subtracting repeatedly, so rounding does not build up over a deep hole. Rounding can still leave a step a hair above the target, which would cause an extra, meaningless peck. Any step within 0.000001 of the target, or past it, therefore counts as the last and feeds exactly to z. The test is written so that an unusable delta of zero, a negative value or NaN ends in one full-depth feed instead of an endless loop.

The gap depends on the machine and the material, so a fixed number would not do. The peck_clearance property lets the script set it, and until that happens it follows the program's units: 0.5 in millimeters and 0.02 otherwise, which are nearly the same distance. Reading the unit when the value is needed, not when the interface is built, avoids depending on when the writer learns its unit. A negative gap would send a rapid into uncut material, so the setter raises it to zero. The re-entry height is also capped at retract, because a gap larger than the first step would otherwise lift the tool above the plane it has just returned to.

Boring differs from drilling only in how it leaves the hole. I feed back out to the retract height instead of using a rapid, since the point of boring is the wall finish. The writer's Bore may use a different exit, and that still has to be checked against the machines people use, but feeding out is the conservative choice.

Tapping I leave with the writer deliberately. The feed has to match the spindle through the reversal at the bottom, and separate feed and spindle commands do not guarantee that. If the control does not know the cycle, it will most likely reject the command, which is better than a broken tap in a finished part. A comment in tapping and the property's description both say this, so a script author does not take it for an oversight.

All three expansions finish at the retract height. If the writer's cycles return to the height the tool started from instead, a script crossing clamps between holes has to call its own safe move. I state the end height in the description because it is the difference most likely to surprise someone. The moves are also written as absolute targets, so a script that has switched to relative positioning should leave the option off; I put that in the description as well.

Tests should use a recording writer passed as post. With the switch off, each of the four calls must reach its single cycle method with unchanged arguments. With it on, the drilling and peck sequences above should match move for move, and tapping must still arrive as Tap. I would add a start below the retract height, a delta of 0, a delta that divides the depth exactly, a negative clearance that reads back as 0, and the default clearance in both unit systems.

@@ -9,6 +9,12 @@
 	    private dynamic post;
 
 	    private PostGenerator generator;
+
+	    // Off unless the script asks for it, so other scripts keep the writer's own cycles.
+	    private bool expandCycles;
+
+	    // Null until the script sets it; until then the value follows the program's units.
+	    private double? peckClearance;
 
         public PostScriptInterface(dynamic post)
         {
@@ -160,6 +166,28 @@
 
 	    public System.Windows.Media.Color color {
 		    get { return generator != null ? generator.ToolColor : post.Color; }
+	    }
+
+	    /// <summary>
+	    /// When true, drilling, peck and boring are written out as plain rapid, feed and dwell
+	    /// moves, for controls that have no drilling cycles. Each hole then ends at its retract
+	    /// height. The moves are absolute targets, so leave this off while positioning is relative.
+	    /// Tapping always uses the writer's own cycle.
+	    /// </summary>
+	    public bool expand_cycles {
+		    get { return expandCycles; }
+		    set { expandCycles = value; }
+	    }
+
+	    /// <summary>
+	    /// Distance above the depth already reached at which an expanded peck changes from rapid
+	    /// to feed. Defaults to 0.5 in millimeter programs and 0.02 in inch programs; a negative
+	    /// value is taken as 0.
+	    /// </summary>
+	    public double peck_clearance {
+		    get { return peckClearance ?? (is_millimeter() ? 0.5 : 0.02); }
+		    // A negative clearance would send the rapid move into uncut material.
+		    set { peckClearance = System.Math.Max(0, value); }
 	    }
 
 	    /// <summary>
@@ -580,24 +608,30 @@
 
 	    /// <summary>
 	    /// The drilling cycles pass the target point, a retract height, and a dwell or peck
-	    /// increment straight to the writer; no checks are made here.
+	    /// increment straight to the writer; no checks are made here. With expand_cycles set,
+	    /// drilling, peck and boring are written out as plain moves instead.
 	    /// </summary>
 	    public void drilling (double x, double y, double z, double retract, double pause) {
+		    if (expand_cycles) { ExpandDrilling(x, y, z, retract, pause); return; }
 		    if (generator != null) { generator.Drill(x, y, z, retract, pause); return; }
 		    post.Drill(x, y, z, retract, pause);
 	    }
 
 	    public void peck (double x, double y, double z, double retract, double delta ) {
+		    if (expand_cycles) { ExpandPeck(x, y, z, retract, delta); return; }
 		    if (generator != null) { generator.PeckDrill(x, y, z, retract, delta); return; }
 		    post.PeckDrill(x, y, z, retract, delta);
 	    }
 
 	    public void tapping (double x, double y, double z, double retract ) {
+		    // Not affected by expand_cycles: the feed must stay matched to the spindle through the
+		    // reversal, which separate feed and spindle commands do not guarantee.
 		    if (generator != null) { generator.Tap(x, y, z, retract); return; }
 		    post.Tap(x, y, z, retract);
 	    }
 
 	    public void boring (double x, double y, double z, double retract, double pause ) {
+		    if (expand_cycles) { ExpandBoring(x, y, z, retract, pause); return; }
 		    if (generator != null) { generator.Bore(x, y, z, retract, pause); return; }
 		    post.Bore(x, y, z, retract, pause);
 	    }
@@ -615,6 +649,62 @@
 	    public void program_pause() {
 		    if (generator != null) { generator.EmitHomeZ(); return; }
 		    post.EmitRetract();
+	    }
+
+	    /// <summary>
+	    /// Brings the tool over the hole at the retract height.
+	    /// </summary>
+	    private void ApproachHole(double x, double y, double retract) {
+		    if (Z < retract) {
+			    // Below the retract height the tool has to rise before it travels.
+			    rapid_z(retract);
+			    rapid_xy(x, y);
+		    } else {
+			    rapid_xy(x, y);
+			    rapid_z(retract);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Drilling as plain moves: feed to depth, dwell, rapid out.
+	    /// </summary>
+	    private void ExpandDrilling(double x, double y, double z, double retract, double time) {
+		    ApproachHole(x, y, retract);
+		    linear_z(z);
+		    if (time > 0) pause(time);
+		    rapid_z(retract);
+	    }
+
+	    /// <summary>
+	    /// Peck drilling as plain moves. Depths are counted from the retract height in steps of
+	    /// delta, and the tool returns to the retract height after each step to clear the chips.
+	    /// </summary>
+	    private void ExpandPeck(double x, double y, double z, double retract, double delta) {
+		    double clearance = peck_clearance;
+		    ApproachHole(x, y, retract);
+		    for (int step = 1; ; step++) {
+			    // Each depth is computed from the retract height, so rounding does not build up.
+			    double depth = retract - step * delta;
+			    // A step that ends at, past or within rounding of the target is the last one. A
+			    // delta that is not positive gives a single feed to full depth.
+			    bool last = !(delta > 0) || !(depth - z > 0.000001);
+			    if (last) depth = z;
+			    linear_z(depth);
+			    rapid_z(retract);
+			    if (last) break;
+			    // Re-enter just above the depth already reached, never above the retract height.
+			    rapid_z(System.Math.Min(retract, depth + clearance));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Boring as plain moves: feed to depth, dwell, and feed out again to spare the wall.
+	    /// </summary>
+	    private void ExpandBoring(double x, double y, double z, double retract, double time) {
+		    ApproachHole(x, y, retract);
+		    linear_z(z);
+		    if (time > 0) pause(time);
+		    linear_z(retract);
 	    }
 
         internal static System.Windows.GridLength GetScrollBarRowHeight(int key1, int key2)
